Finding out whether a ChunkUpdate carries any updates or any deletions currently means reading an array property, which copies the whole list just to check its length, and which fails outright if that list is missing. Consumers should be able to ask through HasEntitiesToUpdate and HasEntitiesToDelete, without a copy and with a missing list counting as empty. Existing properties must keep behaving as they do.

The batch exposes its contents in two forms: array properties that return copies and List properties that hand out the live lists. Neither directly answers the simplest question a consumer has, namely whether there is anything to update or delete. The client connector asks it by testing EntitiesToUpdate against null and then testing its Length, and does the same for EntitiesToDelete. EntitiesToDelete returns entitiesToDelete.ToArray(), so each of those reads makes a fresh copy, and the null half of the test can never be what decides it, because ToArray either returns an array or throws.

Take a batch with three deletions. Today the connector's check copies those three elements once for the null comparison and again for the length, then discards both arrays. With HasEntitiesToDelete the check is one look at Count, 3 > 0, and the answer is true with nothing copied. Now take a batch whose deletion list is null. Since the list constructors keep the caller's own list, a null passed in probably ends up in the field as it is. Reading EntitiesToDelete then throws a NullReferenceException before the caller's null comparison can run, whereas the new property answers false.

I could point consumers at ListOfEntitiesToDelete.Count instead, but that hands them a live, mutable list merely to ask a yes or no question, and every caller would still have to remember the null case. Caching the array inside the batch is worse: the lists can change after construction, so a cached copy could go stale, and callers who now receive independent arrays would start sharing one. Making the array properties tolerate null would change what they do today and would still copy. Two small read-only properties leave the existing ones alone. I prefer two over a single emptiness flag because consumers treat updates and deletions separately, as the connector's pair of checks shows.

Both answers have to be computed on every read rather than remembered. The class comment says that later changes to a caller's list show through, so a batch built around an empty list must start reporting true once an item is added to that list. That comment also describes how each group of properties relates to the lists, so it should mention the new pair. No field is introduced, so the serialized state of the batch stays the same, which matters for something that probably crosses a process boundary.

A test should pin down an update-only batch reporting true and false, a deletion-only batch reporting the reverse, and a batch with two empty lists reporting false for both. It should also cover a null list giving false without an exception, and the answer turning true after an item is added through one of the live lists. The connector keeps working with its present checks; moving it to the new properties is a separate step, and only then does it stop paying for the copies.

@@ -3,7 +3,8 @@
  * that take raw DataSets or IDs wrap each item with the same user ID and ForceRefresh false.
  * Constructors that take lists of UserData keep the caller's list itself, so later changes to it
  * show through. The array properties return copies, while the List properties expose the live
- * lists.
+ * lists. HasEntitiesToUpdate and HasEntitiesToDelete look at the live lists without copying
+ * them, so they follow later changes too.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the batch holds at least one update. Cheaper than checking the length of
+        /// EntitiesToUpdate, which copies the list; a missing list counts as empty.
+        /// </summary>
+        public bool HasEntitiesToUpdate
+        {
+            get
+            {
+                return entitiesToUpdate != null && entitiesToUpdate.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the batch holds at least one deletion. Cheaper than checking the length of
+        /// EntitiesToDelete, which copies the list; a missing list counts as empty.
+        /// </summary>
+        public bool HasEntitiesToDelete
+        {
+            get
+            {
+                return entitiesToDelete != null && entitiesToDelete.Count > 0;
+            }
+        }
+
         public List<UserData<DataSet>> ListOfEntitiesToUpdate
         {
             get
